The product card asks for company stock only when its parameters are set. If a parent changes the stock while the card is on screen, with a receipt or a split for example, it has no direct way to bring the figures up to date, so the card can keep showing old numbers.

Let a parent holding a reference to the card call RefreshStock() on it to get fresh stock, without loading anything else again. It should do nothing when stock is hidden or there is no product. When stock requests overlap, a late older answer must never replace a newer one.

The stock request sits inside OnParametersSetAsync, nested under the product check and the ShowStockInfo check. The answer goes straight into ProductStockInCompany, with an empty object standing in for a null answer. That is the only route these lines offer for stock figures to reach the card, so their freshness depends entirely on when Blazor decides to set parameters.

That timing does not suit a stock change. Blazor does not set parameters again on a child whose simple parameters are all unchanged, so a parent that passes only a product id and renders again with the same id gives the card no reason to load. A card is in fact used that way, rendered with nothing but ProductId set to 3. Even when a parent does manage to trigger the method, it repeats the whole load, including the featured image, only to update a few numbers.

I want a public RefreshStock method that a parent calls through a component reference. The alternative in keeping with the rest of the class would be another parameter, perhaps a counter the parent bumps to force a reload. That goes through OnParametersSetAsync again and repeats the full load, and it makes the parent carry state that means nothing to it. A method says what is wanted at the moment it is wanted, and existing parents need no change because no parameter is added or altered.

RefreshStock has to respect the same conditions as the normal load. With ShowStockInfo false, or with product still null, it returns without a request, since there is nothing to show or nothing to ask about. Otherwise the request and the assignment are the same as today's, so I move them into a private LoadStock that both paths use. The null fallback moves along with them, and ProductStockInCompany still never becomes null through a load.

A second entry point makes overlapping requests much easier to produce, and the present assignment lets whichever answer arrives last win. I number the requests in a private counter and accept an answer only if its number is still the latest. Suppose the first load takes number 1 and the parent then refreshes twice, giving 2 and 3. If 3 answers first and 2 arrives afterwards, 2 is dropped. Under the present assignment, the late answer would overwrite the newer figures. The same rule covers a refresh still pending when the card moves to another product and starts loading stock for it. I prefer this to ignoring a refresh while one is running, because the ignored call may be the one that follows the latest stock change.

For a plain example, take a card with ProductId 3 whose stock service first returns an object A and later, after a change, an object B. Today the card holds A until parameters are set again. With the method, RefreshStock makes one more stock request, stores B and renders. If the service returns null the second time, the card ends up with an empty stock object, just as a null gives on first load today.

Rendering needs an explicit step. The call comes from outside the card's own lifecycle, so the card will not necessarily redraw when the task ends. I go through InvokeAsync with StateHasChanged so that a caller on another thread is safe too. A failed request is not swallowed: the exception reaches whoever awaits RefreshStock, and the figures already stored stay. During the normal load a failure still passes through the existing rethrow and leaves dic false. The refresh does not touch dic at all, because the card as a whole is already loaded.

Tests should pin down that a refresh makes exactly one further stock call and no image or product call, that hidden stock or a missing product makes none, and that a null answer gives an empty object. The most valuable case holds two stock calls open, completes the newer first and the older second, and checks that the newer figures remain. The description at the top of the file should mention the new way in as well.

@@ -3,7 +3,8 @@
  * into PDictionary, replaces the passed product with one fetched by ProductId when that id is
  * nonzero, and then, if there is a product, loads its company stock (when ShowStockInfo is true)
  * and its featured image. The dic flag is set to true after these awaits finish, so it marks that
- * loading is done.
+ * loading is done. After that, RefreshStock repeats the stock request alone, for a parent that
+ * knows the stock has changed while the card is on screen.
  */
 using Microsoft.AspNetCore.Components;
 using EldeLin.Blazor.Shared.AuthProvider;
@@ -43,6 +44,8 @@
        
         public Dictionary<string, string> PDictionary { get; set; } = new();
         public bool dic { get; set; } = false ;
+        // Number of the latest stock request. An answer to any earlier request is out of date.
+        private int stockRequest = 0;
         protected async override Task OnParametersSetAsync()
         {
             try
@@ -57,10 +60,7 @@
                 if (product != null)
                 {
                     if (ShowStockInfo) { 
-                        var stk = await ProductsService.CompanyProductStock(product.Id);
-                        // A null stock result falls back to an empty CompanyProductStock, so
-                        // ProductStockInCompany is never left null.
-                        ProductStockInCompany = stk ?? new();
+                        await LoadStock();
                     }
                     // A null or empty FeaturedImagePath skips the image request, and Base64Image
                     // keeps its current value.
@@ -80,5 +80,34 @@
             }
         }
 
+        // Lets a parent that holds a reference to the card ask for fresh stock figures. The
+        // dictionary, the product and the image are not requested again. Nothing happens when the
+        // card shows no stock or has no product. A failed request reaches the caller, and the
+        // figures already on the card stay.
+        public async Task RefreshStock()
+        {
+            if (!ShowStockInfo || product == null)
+            {
+                return;
+            }
+            await LoadStock();
+            // The call comes from outside the card, so the card has to be told to render.
+            await InvokeAsync(StateHasChanged);
+        }
+
+        private async Task LoadStock()
+        {
+            var request = ++stockRequest;
+            var stk = await ProductsService.CompanyProductStock(product.Id);
+            // A newer request has started in the meantime, and its answer is the one to show.
+            if (request != stockRequest)
+            {
+                return;
+            }
+            // A null stock result falls back to an empty CompanyProductStock, so
+            // ProductStockInCompany is never left null.
+            ProductStockInCompany = stk ?? new();
+        }
+
     }
 }
